The splash window shows one status text at a time, each for at least half a second, and gives no sense of how far start-up has got. A user sees a line of text change but cannot tell whether the shell is nearly ready or only beginning. This matters most when many texts are queued and each one holds the window open for its minimum time. The splash should also show progress: how many of the queued status texts have been shown, out of all queued so far. Callers should not need to change anything.

At present the splash thread builds a borderless form with a zoomed `PictureBox` and a `Label` docked at the bottom. A WinForms timer ticks every 50 ms and calls `ShowNext`. Once the current text's `currentUntil` has passed, `ShowNext` takes the next item from `statusTexts` under the lock, puts its text into the label and sets the new deadline. When the queue is empty and `closing` is set, it closes the form. The only thing a user sees change is the label. Nothing shows how much of the queued work remains, even though the service has exactly that information: it knows every text that was queued and every text it has taken off the queue.

I will add a thin progress bar under the label. Its maximum is the number of texts queued so far and its value is the number already shown. The counts belong where the texts already flow. `EnqueueStatusText` increments an `enqueuedCount` inside the same lock that protects the queue, so the total and the queue stay consistent with each other. `ShowNext` increments a `shownCount` each time it dequeues an item. `shownCount` is only touched on the splash thread, because the timer raises `Tick` on the thread that runs `Application.Run`. It needs no lock. `enqueuedCount` is written by the caller's thread, so `ShowNext` copies it into a local while it already holds the lock, next to the dequeue.

I could count from `statusTexts.Count` alone, but the queue only tells what is still waiting. Without a running total the bar cannot know its maximum. A caller could also report a percentage directly, but `ISplashFormService` is defined elsewhere and the shell only calls `Show`, `EnqueueStatusText` and `Close` through it. Widening the interface would touch other projects for a visual detail that the service can work out by itself. Counting inside the service keeps the call in `ShellApplication`, `SetSplashScreenService<SplashFormService>(SplashImage())`, exactly as it is.

The bar is a `ProgressBar` with `Style = ProgressBarStyle.Continuous` and a height of 6. It is docked at the bottom like the label and added to the form after the label. WinForms docks controls from the back of the z-order, and later additions sit further back. So the bar docks first along the bottom edge, the label docks above it, and the picture box fills what is left. The image and the text keep their places, and the bar takes six pixels from the fill area.

Updating the bar goes into a small private method, `UpdateProgress`, called at the end of every `ShowNext` pass that reaches past the time check, except the one that closes the form. It sets `Maximum` to the total, then `Value` to `shownCount`. The order matters because `Value` may not exceed `Maximum`. The total never falls, since nothing decrements `enqueuedCount`. Every shown text was queued first, so `shownCount` never exceeds the total either. When the total is zero, nothing has been queued, and the method leaves the bar empty at its initial `Maximum = 1`, `Value = 0` instead of setting a maximum of zero. The path that closes the form returns before the update. That is fine, because by then the last text has already filled the bar, and the form is going away.

An example. Three texts are queued before `Show`. On the first tick after `Shown`, `currentUntil` is still `DateTime.MinValue`, so `ShowNext` dequeues the first text. Total is 3 and `shownCount` is 1: the label shows the first text and the bar stands at 1 of 3. Today only the label changes. After at least 500 ms the second text appears at 2 of 3, and after another 500 ms the third appears at 3 of 3, a full bar. Once `Close` sets `closing` and that text's time has passed, the form closes as it does now. The close timing and the order of texts are unchanged.

A second example shows texts that arrive late. The shell queues two texts and, while the second is on screen at 2 of 2, queues two more. At the next turnover the total is 4 and `shownCount` becomes 3, so the bar drops from full to three quarters. It then reaches 4 of 4. This step back is honest: the service cannot know about work that has not yet been announced. I mention it in the comment on `UpdateProgress` so nobody mistakes it for a bug. Smoothing it out would need the caller to declare a total in advance, which the interface does not offer.

There are some other cases to consider. If the shell never queues a text, the bar stays empty and the window closes on the first tick after `closing` is set, as before. Ticks that find an empty queue and no close request still call `UpdateProgress`. They set the same values again, which is harmless at a 50 ms interval. The label's text, the minimum display time and the `Close` join all stay as they are. The class summary and the `ShowNext` summary need a sentence each about the bar, so that they still describe what the window does.

A test should drive the service with a known number of texts. It should check that after each turnover the bar's `Value` equals the number of texts shown and its `Maximum` equals the number queued. It should also check that a text queued mid-way raises `Maximum` without lowering `Value`. Finally, it should check that with nothing queued the bar stays at zero and `Close` still returns.

@@ -8,7 +8,8 @@
 namespace Velvotra.Veldelio.UI.Winform.DevExpressExtensions.Forms {
     /// <summary>
     /// Shows the splash image and, one after the other, the queued status texts, each for at least
-    /// its minimum time. The splash window runs on a thread of its own, so it stays drawn while
+    /// its minimum time. A bar beneath the text shows how many of the texts queued so far have been
+    /// shown. The splash window runs on a thread of its own, so it stays drawn while
     /// the shell starts; Close returns once every queued text has been shown.
     /// </summary>
     public class SplashFormService : ISplashFormService {
@@ -18,6 +19,9 @@
         private Thread thread;
         private Form form;
         private Label status;
+        private ProgressBar progress;
+        private int enqueuedCount;
+        private int shownCount;
         private DateTime currentUntil;
         private bool closing;
 
@@ -39,6 +43,7 @@
         public void EnqueueStatusText(string text) {
             lock (statusTexts) {
                 statusTexts.Enqueue(new SplashStatusTextItem(text, MinimumTimeSpanDisplayed));
+                enqueuedCount++;
             }
         }
 
@@ -52,8 +57,11 @@
         private void Run() {
             form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = false, Size = new Size(420, 260), BackColor = Color.White };
             status = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft };
+            // Added after the label, so it docks first and lies along the bottom edge beneath it.
+            progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 6, Style = ProgressBarStyle.Continuous, Minimum = 0, Maximum = 1, Value = 0 };
             form.Controls.Add(new PictureBox { Image = SplashImage, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom });
             form.Controls.Add(status);
+            form.Controls.Add(progress);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) => ShowNext();
             form.Shown += (sender, e) => {
@@ -66,14 +74,16 @@
 
         /// <summary>
         /// Once the current text has had its time: the next queued text, or closing when asked and
-        /// nothing is left.
+        /// nothing is left. The bar follows the count of texts shown against the count queued.
         /// </summary>
         private void ShowNext() {
             if (DateTime.UtcNow < currentUntil) {
                 return;
             }
             SplashStatusTextItem next = null;
+            int total;
             lock (statusTexts) {
+                total = enqueuedCount;
                 if (statusTexts.Count > 0) {
                     next = statusTexts.Dequeue();
                 } else if (closing) {
@@ -82,9 +92,24 @@
                 }
             }
             if (next != null) {
+                shownCount++;
                 status.Text = next.Text;
                 currentUntil = DateTime.UtcNow + next.MinimumTimeSpanDisplayed;
             }
+            UpdateProgress(total);
+        }
+
+        /// <summary>
+        /// Fills the bar by the share of the queued texts shown so far. Texts queued later raise the
+        /// total, so the bar may step back a little before it fills again.
+        /// </summary>
+        private void UpdateProgress(int total) {
+            if (total <= 0) {
+                return;
+            }
+            // The total only grows and never falls below the shown count, so Value stays in range.
+            progress.Maximum = total;
+            progress.Value = shownCount;
         }
     }
 }
